A report item's Aria value is one comma-separated string, and the item can only give or take it whole. Any code that wants the separate entries has to split the string itself, and any code that builds one has to know the quoting rules. An entry with a comma or a blank in it falls apart in the frame's list if it is not quoted. Let an item hand out its Aria entries one by one and accept a list of them, agreeing with the frame's CommaText reading. The existing Aria string, the constructor and their callers must behave as they do now.

The item keeps Aria as a single string in FAria. The constructor stores it as given and the Aria setter assigns it without looking at it. The comment on the field says that the frame parses the value with CommaText, so the string has a grammar, yet the class that owns the string offers nothing that knows this grammar. The knowledge lives in a comment and in whoever reads or writes the value.

That is awkward in both directions. A reader who wants the entries has to go through a string list or, more temptingly, split on commas, which is wrong as soon as one entry is quoted. A writer who has a set of entries has to remember to quote, and forgetting it raises no error: the string is accepted, and the entry later shows up as several rows.

The field comment also tells only part of the story. It warns about an entry that contains a comma, but CommaText treats blanks as separators too when they stand outside quotes. An entry made of two words therefore breaks just as surely as one with a comma in it. An entry that begins with a quote is also read differently from what was meant. I want the comment to say this, since it is the only warning a writer gets.

Take the entries North and South field. Joined with a plain comma they give North,South field, and the present setter stores exactly that. Read by CommaText rules, this comes out as three entries: North, South and field. With the new property, assigning the two entries stores North,"South field", and both the frame's CommaText and the item's own reading give the two entries back.

The reading side has a similar trap. Suppose Aria holds a, "b,c", with a trailing comma at the very end. A plain split on commas yields four pieces, two of them halves of one quoted entry with the quotes still attached. The new reading yields three entries: a, then b,c as a whole, then an empty one for the trailing comma.

So I add one property, AriaEntries, which returns an array of strings and accepts one. It sits on top of FAria and does not replace it. Turning the field into a stored list and composing the string on demand would look tidier, but then Aria could return text that differs from what was put in, for example with the spacing after commas gone. The handler builds items from a ready string, and probably writes that string out again somewhere, so the exact text has to survive as long as nobody assigns entries.

I considered leaning on the VCL string list, since the file already imports that library and the frame uses its CommaText. That would guarantee agreement by construction. Against it, the item is a plain holder of strings and flags, and creating a list component for every read brings in more than the job needs. The grammar is small enough to write out with StringBuilder and ArrayList, at the price of having to follow its rules carefully.

The rules I follow are these. Leading blanks are skipped, where a blank is any character up to and including the space. If the next character is a quote, everything up to the closing quote belongs to the entry, and a doubled quote stands for one. Otherwise the entry runs to the next blank or comma. After an entry, blanks and at most one comma are consumed, so two commas in a row produce an empty entry between them.

Two corners deserve care. A comma that is the very last character adds one more empty entry, whereas a comma followed only by blanks does not; this is how I understand CommaText to behave, and it should be checked against the runtime the program uses. A quote that is never closed takes the rest of the string as its entry, so a damaged value still gives a result and raises nothing. A null Aria, which the constructor allows, reads as no entries at all.

The loop must also be sure to end. Each pass starts on a character that is not a blank. A quote is stepped over, an ordinary character is consumed, and a comma is consumed after the empty entry it closes. Every pass therefore moves the position forward, and no input can hold it in place.

On the writing side I quote an entry when it is empty or contains a blank, a comma or a quote, and double any quote inside it. Always quoting the empty entry removes a special case: a list with a single empty entry would otherwise give an empty string, which reads back as no entries. It also means that the joined text is never empty once the first entry has been written, so its length alone tells whether a comma is needed. An empty array gives an empty string.

The getter builds a fresh array each time, so changing an element of the returned array does not change the item; the property comment says so, because a caller could easily expect otherwise. Assigning a null array, or one with a null element, throws before FAria is touched, which leaves the item as it was. I see no good meaning for a null entry, so I do not invent one.

Nothing changes for existing callers. The frame reads Caption, the edit form reads Adress, and the handler creates items with the same eight arguments; the constructor's signature and the Aria property stay as they stand. I extend the constructor's comment to say that Aria's text is kept whatever its spacing or quoting, because with a parser now in the class a reader might suspect that it is normalised there. Moving the frame over to the new property is a separate step.

A test should pin the round trip first: entries with a comma, a blank, an embedded quote and nothing at all must come back unchanged after being assigned and read. It should fix the example with the trailing comma at three entries, a null and an empty Aria at zero, and a single empty entry at one. It should also check that reading the entries leaves the Aria string untouched. Most valuable is a comparison with CommaText itself over the same inputs, since agreement with the frame is the whole point.

@@ -2,10 +2,13 @@
  * Holds one report text item: category, caption, an address, the original and edited text, two
  * flags and a comma-separated Aria string. The frame lists each item as "Category: Caption", shows
  * Selected as the entry's check state and TextEdit in a memo, and splits Aria into list rows.
+ * AriaEntries gives and takes the same entries one by one, following the CommaText rules.
  */
 namespace ModifyedAuditReportHandlerUnit
 {
+    using System.Collections;
     using System.ComponentModel;
+    using System.Text;
 
     using WinForms = System.Windows.Forms;
     using Borland.Vcl;
@@ -25,12 +28,14 @@
         internal bool FHighLight;
         /// <summary>
         /// Comma-separated entries. The frame parses them with CommaText, so an entry that itself
-        /// contains a comma must be quoted to stay whole.
+        /// contains a comma or a blank, or starts with a quote, must be quoted to stay whole.
+        /// Assigning AriaEntries takes care of the quoting.
         /// </summary>
         internal string FAria;
 
         /// <summary>
-        /// Stores all eight values as given, without checks, so null strings stay null.
+        /// Stores all eight values as given, without checks, so null strings stay null and Aria
+        /// keeps its exact text, whatever its spacing or quoting.
         /// </summary>
         public TModitem(string Category, string Caption, string Adress, string TextOrg, string TextEdit, bool Selected, bool HighLight, string Aria)
         {
@@ -44,6 +49,92 @@
             FAria = Aria;
         }
 
+        private static int SkipBlanks(string Text, int Pos)
+        {
+            while (Pos < Text.Length && Text[Pos] <= ' ')
+            {
+                Pos++;
+            }
+            return Pos;
+        }
+
+        /// <summary>
+        /// Splits by the CommaText rules: a comma or blanks end an entry, and a quoted entry is
+        /// taken whole, with each doubled quote in it read as one.
+        /// </summary>
+        private static ArrayList SplitAria(string Text)
+        {
+            ArrayList entries = new ArrayList();
+            if (Text == null)
+            {
+                return entries;
+            }
+            int pos = SkipBlanks(Text, 0);
+            while (pos < Text.Length)
+            {
+                StringBuilder entry = new StringBuilder();
+                if (Text[pos] == '"')
+                {
+                    pos++;
+                    while (pos < Text.Length)
+                    {
+                        if (Text[pos] == '"')
+                        {
+                            pos++;
+                            if (pos == Text.Length || Text[pos] != '"')
+                            {
+                                break;
+                            }
+                        }
+                        entry.Append(Text[pos]);
+                        pos++;
+                    }
+                }
+                else
+                {
+                    while (pos < Text.Length && Text[pos] > ' ' && Text[pos] != ',')
+                    {
+                        entry.Append(Text[pos]);
+                        pos++;
+                    }
+                }
+                entries.Add(entry.ToString());
+                pos = SkipBlanks(Text, pos);
+                if (pos < Text.Length && Text[pos] == ',')
+                {
+                    // A comma at the very end stands for one more, empty entry.
+                    if (pos == Text.Length - 1)
+                    {
+                        entries.Add("");
+                    }
+                    pos = SkipBlanks(Text, pos + 1);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The reverse of SplitAria. Empty entries are always quoted, so none of them gets lost.
+        /// </summary>
+        private static string JoinAria(string[] Entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in Entries)
+            {
+                bool quote = entry.Length == 0;
+                foreach (char c in entry)
+                {
+                    quote = quote || c <= ' ' || c == ',' || c == '"';
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(quote ? "\"" + entry.Replace("\"", "\"\"") + "\"" : entry);
+            }
+            return text.ToString();
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string Category
         {
@@ -147,5 +238,21 @@
                 FAria = value;
             }
         }
+        /// <summary>
+        /// The entries of Aria without their quoting. Each read returns a new array, so changes
+        /// to it reach the item only when the array is assigned back.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] AriaEntries
+        {
+            get
+            {
+                return (string[])SplitAria(FAria).ToArray(typeof(string));
+            }
+            set
+            {
+                FAria = JoinAria(value);
+            }
+        }
     }
 }
